When a patch is compared with its older version, the caller only learns a rank: scan, repair, minor or no difference. Nothing says which field caused it, and because the comparison stops at the first mismatch, any further differences go unnoticed. A maintainer who wonders why a patch counts as a scan difference has to check every field by hand.

Callers should be able to get the full list of differing fields, each with its rank and, where practical, its old and new value. The existing comparison must keep returning the same ranks, with the same handling of custom variables.

Compare walks through a fixed series of checks and returns a Difference value at the first mismatch. A caller that receives ScanDifference cannot tell whether the files, the platforms, the products, the registry keys, the unique filename, the advanced script, the custom variables or the query filter caused it. All of those checks return the same constant.

The early return also hides everything that comes later. Suppose the new version changes UniqueFilename and also has a different Hash. Compare returns ScanDifference at the filename and never looks at the hash. That is right for ranking, but it is a poor answer for somebody who wants to know what changed between the two versions.

The simplest fix would be an out parameter that names the deciding field. It answers the first question but not the second, because the walk still stops there. A separate method that repeats all the checks without returning early would answer both questions. However, it would leave two copies of a long series of checks that have to stay in step, and the report could then disagree with the rank.

The order of the checks offers a better way. All scan checks run first, including the query filter, which sits in the repair region but returns ScanDifference. The repair checks follow, and the minor ones come last. The first mismatch therefore always has the highest rank of all mismatches, so I can write the checks once as an iterator, FindDifferences, that yields one FieldDifference per finding. Compare takes the first item and returns its Rank, or NoDifference if nothing is yielded.

An iterator runs lazily, which matters here. When Compare leaves its foreach after the first item, no later check runs, just as with the early return today. In particular, GetBlobData is not called on either patch when a scan check has already decided the result. That method probably reads from the database, so building the whole list first and then picking the highest rank would make every comparison that a scan check decides slower. ListDifferences is the public method that runs the iterator to the end.

The custom variables need care. Today a scan difference there also calls CustomVariableXML.FixEnums on the old patch's variables before returning. Compare has to keep doing that, but a method that only reports should not rewrite the old variables. So the call moves into Compare, guarded by the rank and the field name of the first item. It still runs only when no earlier scan check has mismatched, which is when it runs today. The name sits in a constant because both the iterator and Compare need it.

If the custom-variable comparison ever returns RepairDifference, the present lines ignore it, since they only test for ScanDifference and MinorDifference. I keep exactly those two tests. Whether that third value can occur has to be checked in CustomVariableXML, and treating it differently here would change the ranks that Compare returns.

Once a check no longer ends the method, some of them need an explicit alternative. After a count mismatch in the files or registry keys, the loop that pairs items by position must not run, because indexing the shorter old list would throw. Those loops therefore go into an else branch. Platforms and products are reported once per field with both complete ID lists, so their membership loops break after the first missing ID. Files and registry keys are reported once per differing position, since a position is the useful hint there.

A FieldDifference holds the field name, the rank, a position and two strings. For plain fields such as Name, Size or Hash the strings are the two values. For files, registry keys and additional files with unequal counts they are the counts. The advanced script, the uninstall information, the commands, the custom variables and SupercededBy carry no strings, because no short text for them is at hand and inventing one would mean relying on members of other types that I would first have to check. The position is -1 unless one list item is meant.

Take old platforms A and B, new platforms A, B and C, and a Size that goes from 100 to 120, with everything else equal. Under the present lines platformsAdded becomes true, the later checks run, and Compare returns MinorDifference without a reason. Under the new lines Compare still returns MinorDifference. ListDifferences returns two items: AssociatedPlatforms with "A, B" and "A, B, C", then Size with "100" and "120", both ranked minor.

Now take the changed UniqueFilename, say from a.exe to b.exe, together with a Hash that goes from h1 to h2. Compare gives ScanDifference both before and after. The list holds UniqueFilename ranked as a scan difference with a.exe and b.exe, followed by Hash ranked as a repair difference with h1 and h2. The advanced script is checked twice, once for a scan result and once for a minor one, so as long as its answer is stable it appears at most once.

Running every check has consequences that only affect callers of the list. GetBlobData is always called on both patches. The additional files are still sorted in place when their counts match, and I leave that alone because Compare does it today and some caller may depend on the resulting order. The documentation comment mentions both effects. The list also reaches UninstallInfo.Compare and the second Advanced.Compare for patches where Compare would have stopped earlier, so it still has to be checked that those objects are always set on patches passed to it.

Existing callers need no changes. One importer builds a PatchXML around a new Patch and sets Download, Silent and Reboot as text, and none of those properties change. The new nested type is not the type of any serialized member, so the XML output should stay as it is.

A test should pin the agreement between the two methods: for any pair, Compare equals the Rank of the first listed item, or NoDifference for an empty list. It should cover equal patches, added and removed platforms, a swapped product with equal counts, two differing files with equal counts, and the mixed filename and hash case. One more test should use a scan difference in the custom variables and check that Compare adjusts the old enums while ListDifferences leaves them alone.

@@ -6,7 +6,8 @@
  * the products and platforms named in its ID lists, and TouchAssociatedProducts stamps those
  * product rows with the database server's current time. Compare ranks how far this patch differs
  * from an older version, checking scan-level differences first, then repair-level ones, then minor
- * ones.
+ * ones. ListDifferences runs the same checks to the end and names every field that differs, so the
+ * rank from Compare is always the rank of the first entry in that list.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,58 @@
         [XmlIgnore]
         public bool LeanMode = false;
 		#region Structures, Members, Properties, Constructors, Destructors, Static Fields, and Structures
+
+		/// <summary>
+		/// Compare looks for this field name to decide whether the old enums must be fixed.
+		/// </summary>
+		private const string CustomVariablesField = "CustomVariables";
+
+		/// <summary>
+		/// One field in which a patch differs from an older version, as listed by ListDifferences.
+		/// </summary>
+		public class FieldDifference
+		{
+			/// <summary>
+			/// Name of the PatchXML property that differs.
+			/// </summary>
+			public readonly string Field;
+			/// <summary>
+			/// How far this field alone sets the two patches apart.
+			/// </summary>
+			public readonly Difference Rank;
+			/// <summary>
+			/// Index of the differing list item, or -1 if the difference is not tied to one item.
+			/// For AdditionalFiles it is the index after sorting.
+			/// </summary>
+			public readonly int Position;
+			/// <summary>
+			/// The value in the old patch. For lists of unequal length this is the item count, and
+			/// for products and platforms it is the list of IDs. Null if there is no short text.
+			/// </summary>
+			public readonly string OldValue;
+			/// <summary>
+			/// The value in the new patch, in the same form as OldValue.
+			/// </summary>
+			public readonly string NewValue;
+
+			internal FieldDifference(string field, Difference rank) : this(field, rank, -1)
+			{
+			}
+
+			internal FieldDifference(string field, Difference rank, int position)
+			{
+				Field = field;
+				Rank = rank;
+				Position = position;
+			}
+
+			internal FieldDifference(string field, Difference rank, string oldValue, string newValue)
+				: this(field, rank, -1)
+			{
+				OldValue = oldValue;
+				NewValue = newValue;
+			}
+		}
 
 		/// <summary>
 		/// Every property reads and writes through this Patch, and both constructors set it. It is
@@ -383,15 +436,49 @@
 		/// <returns>Difference enum constant, NoDifference if they are the same.</returns>
 		public Difference Compare(PatchXML oldPatch)
 		{
+			// The first difference found has the highest rank, so it decides the result. Leaving
+			// the loop here also means that none of the later checks are run.
+			foreach (FieldDifference first in FindDifferences(oldPatch))
+			{
+				if (first.Rank == Difference.ScanDifference && first.Field == CustomVariablesField)
+				{
+					// If it's a scan difference, fix the enums on the old XMLs with prompted or
+					// hidden to correctly represent them.
+					CustomVariableXML.FixEnums(oldPatch.CustomVariables, CustomVariables);
+				}
+				return first.Rank;
+			}
+			return Difference.NoDifference;
+		}
+
+		/// <summary>
+		/// Lists every field in which this patch differs from an older version, highest rank first.
+		/// Unlike Compare it never fixes the enums of the old custom variables. It always calls
+		/// GetBlobData on both patches, and like Compare it may sort their AdditionalFiles.
+		/// </summary>
+		/// <param name="oldPatch">Patch to compare to, same as in Compare.</param>
+		/// <returns>The differences found, an empty list if the patches are the same.</returns>
+		public List<FieldDifference> ListDifferences(PatchXML oldPatch)
+		{
+			return new List<FieldDifference>(FindDifferences(oldPatch));
+		}
+
+		/// <summary>
+		/// Runs the checks behind Compare and ListDifferences one by one, as the caller asks for
+		/// the next difference.
+		/// </summary>
+		private IEnumerable<FieldDifference> FindDifferences(PatchXML oldPatch)
+		{
 			#region File and Scan Differences
-			// The first mismatch decides the result, and checks run from scan through repair to
-			// minor, so a scan difference outranks any later one.
+			// Checks must run from scan through repair to minor, because Compare takes the rank of
+			// the first difference as its result.
 			if (AssociatedFiles.Count != oldPatch.AssociatedFiles.Count)
-				return Difference.ScanDifference;
-
-			for (int i=0;i<AssociatedFiles.Count;i++)
-				if (((VA_FileXML)AssociatedFiles[i]).Compare((VA_FileXML)oldPatch.AssociatedFiles[i]) != 0)
-					return Difference.ScanDifference;
+				yield return new FieldDifference("AssociatedFiles", Difference.ScanDifference,
+					oldPatch.AssociatedFiles.Count.ToString(), AssociatedFiles.Count.ToString());
+			else
+				for (int i=0;i<AssociatedFiles.Count;i++)
+					if (((VA_FileXML)AssociatedFiles[i]).Compare((VA_FileXML)oldPatch.AssociatedFiles[i]) != 0)
+						yield return new FieldDifference("AssociatedFiles", Difference.ScanDifference, i);
 
 			// Platforms are compared as sets. Example: with old {A,B} and new {A,B,C}, the counts
 			// differ and every old prefix is present, so a minor difference is noted and the
@@ -411,7 +498,8 @@
 				}
 				if(differenceFound)
 				{
-					return Difference.ScanDifference;
+					yield return new FieldDifference("AssociatedPlatforms", Difference.ScanDifference,
+						JoinIDs(oldPatch.AssociatedPlatforms), JoinIDs(AssociatedPlatforms));
 				}
 				else
 				{
@@ -425,41 +513,52 @@
 				foreach(string idString in AssociatedPlatforms)
 				{
 					if(!oldPatch.AssociatedPlatforms.Contains(idString))
-						return Difference.ScanDifference;
+					{
+						yield return new FieldDifference("AssociatedPlatforms", Difference.ScanDifference,
+							JoinIDs(oldPatch.AssociatedPlatforms), JoinIDs(AssociatedPlatforms));
+						break;
+					}
 				}
 			}
 
 			// Products must match in count, and each new ID must appear in the old list, in any
 			// order.
 			if (AssociatedProducts.Count != oldPatch.AssociatedProducts.Count)
-				return Difference.ScanDifference;
-
-			for (int i=0;i<AssociatedProducts.Count;i++)
-				if (!oldPatch.AssociatedProducts.Contains((string)AssociatedProducts[i]))
-					return Difference.ScanDifference;
-
+				yield return new FieldDifference("AssociatedProducts", Difference.ScanDifference,
+					JoinIDs(oldPatch.AssociatedProducts), JoinIDs(AssociatedProducts));
+			else
+				for (int i=0;i<AssociatedProducts.Count;i++)
+					if (!oldPatch.AssociatedProducts.Contains((string)AssociatedProducts[i]))
+					{
+						yield return new FieldDifference("AssociatedProducts", Difference.ScanDifference,
+							JoinIDs(oldPatch.AssociatedProducts), JoinIDs(AssociatedProducts));
+						break;
+					}
+
+			// Registry keys are paired by position, like files.
 			if (AssociatedRegistryKeys.Count != oldPatch.AssociatedRegistryKeys.Count)
-				return Difference.ScanDifference;
-
-			// Registry keys are paired by position, like files.
-			for (int i=0;i<AssociatedRegistryKeys.Count;i++)
-				if (((VA_RegistryXML)AssociatedRegistryKeys[i]).Compare((VA_RegistryXML)oldPatch.AssociatedRegistryKeys[i]) != 0)
-					return Difference.ScanDifference;
+				yield return new FieldDifference("AssociatedRegistryKeys", Difference.ScanDifference,
+					oldPatch.AssociatedRegistryKeys.Count.ToString(), AssociatedRegistryKeys.Count.ToString());
+			else
+				for (int i=0;i<AssociatedRegistryKeys.Count;i++)
+					if (((VA_RegistryXML)AssociatedRegistryKeys[i]).Compare((VA_RegistryXML)oldPatch.AssociatedRegistryKeys[i]) != 0)
+						yield return new FieldDifference("AssociatedRegistryKeys", Difference.ScanDifference, i);
 
 			if (UniqueFilename != oldPatch.UniqueFilename)
-				return Difference.ScanDifference;
+				yield return new FieldDifference("UniqueFilename", Difference.ScanDifference,
+					oldPatch.UniqueFilename, UniqueFilename);
 
 			// Advanced.Compare is called again below to detect a minor difference; here only a
 			// scan result counts.
 			if (Difference.ScanDifference == Advanced.Compare(oldPatch.Advanced))
-				return Difference.ScanDifference;
+				yield return new FieldDifference("Advanced", Difference.ScanDifference);
 			#endregion
 			
 			#region Custom Variable Comparing
 			
 			Difference custVarsDiff;
 			// The result is kept for later: a minor custom-variable difference is reported only
-			// after all repair checks have passed.
+			// after all repair checks have run.
 			if (IsDownloadedContent)
 			{
 				custVarsDiff = CustomVariableXML.CompareToDownloadedContent(oldPatch.CustomVariables, CustomVariables);
@@ -469,14 +568,9 @@
 				custVarsDiff = CustomVariableXML.CompareToUserEdited(oldPatch.CustomVariables, CustomVariables);
 			}
 			
+			// Compare fixes the enums on the old XMLs when this difference decides its result.
 			if (custVarsDiff == Difference.ScanDifference)
-			{
-				// If it's a scan difference, fix the enums on the old XMLs with prompted or
-				// hidden to correctly represent them.
-				CustomVariableXML.FixEnums(oldPatch.CustomVariables, CustomVariables);
-
-				return Difference.ScanDifference;
-			}
+				yield return new FieldDifference(CustomVariablesField, Difference.ScanDifference);
 
 			#endregion
 
@@ -484,7 +578,8 @@
 			// The filter is compared as an ordinal string and counts as a scan difference, even
 			// though it sits among the repair checks.
 			if (QueryFilter != oldPatch.QueryFilter)
-				return Difference.ScanDifference;
+				yield return new FieldDifference("QueryFilter", Difference.ScanDifference,
+					oldPatch.QueryFilter, QueryFilter);
 
 			// Both patches call GetBlobData before their Commands are turned into bytes.
 			_patch.GetBlobData();
@@ -494,71 +589,88 @@
 			byte[] cmdBytes2 = Patch.GetCommandsAsBytes(oldPatch._patch.Commands);
 
 			// The command byte arrays must match in length and in every byte.
-			if (cmdBytes1.Length != cmdBytes2.Length) return Difference.RepairDifference;
-
-			for (int i = 0; i < cmdBytes1.Length; i++)
-				if (cmdBytes1[i] != cmdBytes2[i])
-					return Difference.RepairDifference;
+			bool commandsDiffer = cmdBytes1.Length != cmdBytes2.Length;
+			for (int i = 0; !commandsDiffer && i < cmdBytes1.Length; i++)
+				commandsDiffer = cmdBytes1[i] != cmdBytes2[i];
+
+			if (commandsDiffer)
+				yield return new FieldDifference("Commands", Difference.RepairDifference);
 
 			if (Hash != oldPatch.Hash)
-				return Difference.RepairDifference;
+				yield return new FieldDifference("Hash", Difference.RepairDifference, oldPatch.Hash, Hash);
 
 			// A null list becomes empty, and both lists are sorted so that only their contents
 			// matter, not their order.
 			List<AdditionalFile> list1 = (oldPatch.AdditionalFiles != null) ? oldPatch.AdditionalFiles : new List<AdditionalFile>();
 			List<AdditionalFile> list2 = (AdditionalFiles != null) ? AdditionalFiles : new List<AdditionalFile>();
-			if(list1.Count != list2.Count) return Difference.RepairDifference;
-			list1.Sort();
-			list2.Sort();
-			for (int i = 0; i < list1.Count; i++)
-			{
-				if (list2[i].CompareTo(list1[i]) != 0) return Difference.RepairDifference;
+			if(list1.Count != list2.Count)
+			{
+				yield return new FieldDifference("AdditionalFiles", Difference.RepairDifference,
+					list1.Count.ToString(), list2.Count.ToString());
+			}
+			else
+			{
+				list1.Sort();
+				list2.Sort();
+				for (int i = 0; i < list1.Count; i++)
+				{
+					if (list2[i].CompareTo(list1[i]) != 0)
+						yield return new FieldDifference("AdditionalFiles", Difference.RepairDifference, i);
+				}
 			}
 			#endregion
 
 			#region Minor Differences
-			// if we have customvariable differences which are minor, then return that difference rating.
+			// if we have customvariable differences which are minor, then report them with that rating.
 			if (custVarsDiff == Difference.MinorDifference)
-				return custVarsDiff;
+				yield return new FieldDifference(CustomVariablesField, Difference.MinorDifference);
 
 			if (platformsAdded)
-				return Difference.MinorDifference;
+				yield return new FieldDifference("AssociatedPlatforms", Difference.MinorDifference,
+					JoinIDs(oldPatch.AssociatedPlatforms), JoinIDs(AssociatedPlatforms));
 
 			if (Size != oldPatch.Size)
-				return Difference.MinorDifference;
+				yield return new FieldDifference("Size", Difference.MinorDifference,
+					oldPatch.Size.ToString(), Size.ToString());
 
 			if (Name != oldPatch.Name)
-				return Difference.MinorDifference;
+				yield return new FieldDifference("Name", Difference.MinorDifference, oldPatch.Name, Name);
 
 			if (Silent != oldPatch.Silent)
-				return Difference.MinorDifference;
+				yield return new FieldDifference("Silent", Difference.MinorDifference, oldPatch.Silent, Silent);
 
 			if (Reboot != oldPatch.Reboot)
-				return Difference.MinorDifference;
+				yield return new FieldDifference("Reboot", Difference.MinorDifference, oldPatch.Reboot, Reboot);
         
 			if (URL != oldPatch.URL)
-				return Difference.MinorDifference;
+				yield return new FieldDifference("URL", Difference.MinorDifference, oldPatch.URL, URL);
         
 			// Download is compared only when this patch has a non-empty URL. For example, two
 			// patches with empty URLs and different Download values pass this check.
 			if (URL != null && URL.Length > 0 && Download != oldPatch.Download)
-				return Difference.MinorDifference;
+				yield return new FieldDifference("Download", Difference.MinorDifference, oldPatch.Download, Download);
 
 			if (UninstallInfo.Compare(oldPatch.UninstallInfo) != 0)
-				return Difference.MinorDifference;
+				yield return new FieldDifference("UninstallInfo", Difference.MinorDifference);
         
 			if (Comments != oldPatch.Comments)
-				return Difference.MinorDifference;
+				yield return new FieldDifference("Comments", Difference.MinorDifference, oldPatch.Comments, Comments);
 
 			if (Difference.MinorDifference == Advanced.Compare(oldPatch.Advanced))
-				return Difference.MinorDifference;
+				yield return new FieldDifference("Advanced", Difference.MinorDifference);
         
 			// Checked last; it returns false when both SupercededBy values are null.
 			if (SupercededByIsDifferent(oldPatch))
-				return Difference.MinorDifference;
+				yield return new FieldDifference("SupercededBy", Difference.MinorDifference);
 			#endregion
-
-			return Difference.NoDifference;
+		}
+
+		/// <summary>
+		/// Puts a list of product IDs or platform prefixes into one line of text.
+		/// </summary>
+		private static string JoinIDs(ArrayList ids)
+		{
+			return string.Join(", ", (string[])ids.ToArray(typeof(string)));
 		}
 
 		/// <summary>
